Sub-farm records are reported as modified whenever any field is assigned, even if the value is the one already stored, so re-entering or merging identical data leads to needless writes. A record should count as modified only when it really differs from its last loaded or saved state, when it has never been saved, or when a caller explicitly marks it. Editing code also needs to learn which fields differ and to undo unsaved edits. Finally, adding a sub-farm that is already in the list, with saving requested, should save once, not twice.

The root of the problem is that the dirty flag records assignments rather than differences. The setters for ID, farmID, Name and Notes all finish with IsDirty = true, and none of them looks at what was there before. The flag therefore answers "has somebody touched this object", while whoever reads it to decide on a write wants to know "does this object differ from what is stored".

The merge path shows this most clearly. When AddToList finds an entry with the same ID, it copies the incoming fields over the first match through CopyTo, which assigns through the same setters. Adding a sub-farm that is identical to the one in the list leaves that entry dirty, although nothing in it has moved.

The smallest repair is for each setter to compare the new value with the current one and raise the flag on a difference. I reject that because it only ever turns the flag on. If Name goes from "North" to "South" and back to "North", the record stays dirty for good. CopyTo has a related trouble: it first assigns the source's ID and then, for a non-empty objID, assigns objID over it. With a target whose ID already is objID and a source with another ID, the first assignment alone would mark the target, and the second could not take that back.

So I compare against the saved state instead. The object keeps a small private snapshot of its four values, and after each assignment the flag is worked out again from that snapshot. The natural moment to take it already exists: IsDirty = false is how code says that the record matches storage. The Mapper does this after filling its fields, and saving code probably does the same, though that still has to be checked. Hanging the snapshot on that assignment means no other code has to learn a new step.

Take a record loaded with Name "North" and empty Notes. Under the present lines, assigning "North" again makes IsDirty true. Under the new lines the snapshot holds "North", no field differs, and IsDirty stays false. Assigning "South" then makes it true in both versions. Assigning "North" once more leaves it true today, but brings it back to false with the snapshot. The comparison is exact, so "north" in place of "North" still counts as a change.

A newly constructed object has no snapshot, and that has to keep meaning unsaved. m_isDirty starts true today, and the recalculation gives true whenever the snapshot is missing, whatever the fields hold. The Mapper relies on this too: while it assigns fields the object is dirty, and the final IsDirty = false both clears the flag and fixes the loaded values as the baseline. The comment there explains the order by the setters turning the flag back on, which stops being the real reason, so I reword it.

There is one use of the flag I must not break. IsDirty has a public setter, and a caller may set it to true to demand a write although no value differs. If the next field assignment recalculated purely from the snapshot, that demand would silently vanish. I keep a second private flag for an explicit true, which holds until IsDirty is set to false. This is also the answer for any code that reassigned a field with its own value just to force a write: it now has to say so through IsDirty.

The same demand has to survive a merge. Today a marked source makes the target dirty simply because everything does. With the comparison, a marked source with values equal to the target's would leave the target clean, so CopyTo passes an explicit mark on. A source that is dirty only because it is new passes nothing on; its values are compared with the target's saved ones, and that settles the matter.

Once the snapshot exists, the two things editing code lacks follow from it almost for free. GetChangedFields returns the property names whose values differ, and all four names for a record that was never loaded or saved. RevertToSaved puts the saved values back and clears the flag; with no snapshot there is nothing to return to, so it leaves the object alone and returns false. Reverting also drops an explicit mark, since the record is then declared equal to what is stored.

I make both of these methods rather than properties on purpose. The data layer refers to this class by its type, typeof(SubFarmNames), which suggests that it may work over the type's properties through reflection. A new public property could then be taken for a column. Methods and private members probably stay out of its way, and the existing property names and types remain as they are.

AddToList has its own share of needless saving. When a match is found, the block that removes duplicates calls Save, and a following line calls it again if save is true. With one match and save true, that is two calls in a row, the second with nothing new to offer. I turn this into one condition, n > 0 || save, after the deletions. One match with save true now gives one call; no match with save true still gives one, and no match with save false gives none.

It is tempting to go further and skip the save when a match is found but save is false, since that is what the parameter seems to promise. I leave it alone. A caller may depend on the merge being stored today, and the call may also write other modified sub-farms. The comment should state that behaviour plainly, so I say it next to the condition. The duplicate loop can lose its surrounding n > 0 test, because starting at 1 it does nothing for zero or one match.

The cost is modest. Each record holds one extra small object after loading, and each later assignment does up to four comparisons and builds a short list. While the Mapper fills an object the missing snapshot decides the answer first, so loading does no comparing. I keep one place that knows the four fields' differences, and let the flag ask it, so that IsDirty and GetChangedFields cannot disagree about a field.

Tests should pin down the round trip from "North" to "South" and back, an assignment of an equal Guid, and null assigned to Notes that are already empty, all of which end clean on a loaded record. They should also check that a new object stays dirty through any assignments, that an explicit IsDirty = true survives an equal assignment and a CopyTo, and that RevertToSaved restores every field or returns false. For AddToList, an identical record should leave the matched entry clean, and the save count should be one.

@@ -1,6 +1,8 @@
 /*
- * Represents one sub-farm record (ID, parent farm ID, name and notes), with a dirty flag that each
- * data property setter turns on. Records loaded from the database come through Reader, whose
+ * Represents one sub-farm record (ID, parent farm ID, name and notes), with a dirty flag that tells
+ * whether the record differs from its last loaded or saved values. Clearing the flag records the
+ * current values as the saved ones; GetChangedFields compares against them and RevertToSaved puts
+ * them back. Records loaded from the database come through Reader, whose
  * Mapper builds each object field by field and clears the flag last. AddToList merges an object
  * into BasicDataAccess.Data.SubFarmNamesList by ID, using CopyTo to overwrite an existing entry
  * and deleting any further entries with the same ID.
@@ -14,9 +16,20 @@
     public class SubFarmNames : SnapPlusBase<SubFarmNames>
     {
         /// <summary>
-        /// Starts true, so a newly constructed object counts as unsaved until Mapper clears it.
+        /// Starts true, so a newly constructed object counts as unsaved until IsDirty is cleared.
         /// </summary>
         private bool m_isDirty = true;
+
+        /// <summary>
+        /// True after a caller has set IsDirty to true itself. The record then stays dirty until
+        /// IsDirty is set to false, even if no field differs from the saved values.
+        /// </summary>
+        private bool m_isDirtyForced = false;
+
+        /// <summary>
+        /// Values at the moment IsDirty was last cleared; null for a record never loaded or saved.
+        /// </summary>
+        private SavedValues m_saved = null;
 
 
         // ---------------------------------------------
@@ -27,8 +40,8 @@
         public System.Guid ID
         {
             // Round-trips the value through its string form; the stored Guid equals the one passed
-            // in, and IsDirty is set even when the value is unchanged.
-            set { String strTemp = value.ToString(); m_ID = System.Guid.Parse(strTemp); IsDirty = true; }
+            // in. Like the other setters, it leaves IsDirty to a comparison with the saved values.
+            set { String strTemp = value.ToString(); m_ID = System.Guid.Parse(strTemp); UpdateDirty(); }
             get { return m_ID; }
         }
 
@@ -38,7 +51,7 @@
         /// </summary>
         public System.Guid farmID
         {
-            set { String strTemp = value.ToString(); m_farmID = System.Guid.Parse(strTemp); IsDirty = true; }
+            set { String strTemp = value.ToString(); m_farmID = System.Guid.Parse(strTemp); UpdateDirty(); }
             get { return m_farmID; }
         }
 
@@ -48,7 +61,7 @@
         /// </summary>
         public String Name
         {
-            set { String strtemp = value == null ? "" : value; m_Name = strtemp; IsDirty = true; }
+            set { String strtemp = value == null ? "" : value; m_Name = strtemp; UpdateDirty(); }
             get { return m_Name; }
         }
 
@@ -64,7 +77,7 @@
                 // setters.
                 string tmp = value == null ? "" : value;
                 m_Notes = tmp;
-                IsDirty = true;
+                UpdateDirty();
             }
             get { return m_Notes; }
         }
@@ -73,6 +86,11 @@
         // ---------------------------------------------
 
 
+        /// <summary>
+        /// True when the record needs to be written: it was never loaded or saved, a field differs
+        /// from the saved values, or a caller asked for a write by setting this to true.
+        /// Setting it to false declares the current values to be the saved ones.
+        /// </summary>
         public bool IsDirty
         {
             get
@@ -82,6 +100,71 @@
             set
             {
                 m_isDirty = value;
+                m_isDirtyForced = value;
+                if (!value) m_saved = new SavedValues(this);
+            }
+        }
+
+        /// <summary>
+        /// Works the dirty flag out again after a field has been assigned. Assigning an equal value
+        /// leaves a clean record clean, and going back to the saved values makes it clean again.
+        /// </summary>
+        private void UpdateDirty()
+        {
+            m_isDirty = m_isDirtyForced || m_saved == null || GetChangedFields().Count > 0;
+        }
+
+        /// <summary>
+        /// Names of the data properties whose values differ from the saved ones. All of them are
+        /// returned for a record that was never loaded or saved.
+        /// </summary>
+        public List<String> GetChangedFields()
+        {
+            List<String> changed = new List<String>();
+            bool neverSaved = m_saved == null;
+
+            if (neverSaved || m_ID != m_saved.ID) changed.Add("ID");
+            if (neverSaved || m_farmID != m_saved.farmID) changed.Add("farmID");
+            if (neverSaved || m_Name != m_saved.Name) changed.Add("Name");
+            if (neverSaved || m_Notes != m_saved.Notes) changed.Add("Notes");
+
+            return changed;
+        }
+
+        /// <summary>
+        /// Discards unsaved edits by putting the saved values back, and clears the dirty flag.
+        /// Returns false, changing nothing, for a record that was never loaded or saved.
+        /// </summary>
+        public bool RevertToSaved()
+        {
+            if (m_saved == null) return false;
+
+            m_ID = m_saved.ID;
+            m_farmID = m_saved.farmID;
+            m_Name = m_saved.Name;
+            m_Notes = m_saved.Notes;
+
+            // Also drops an explicit request for a write, as nothing is left to be written.
+            IsDirty = false;
+            return true;
+        }
+
+        /// <summary>
+        /// The field values of a record as they were when it last matched the database
+        /// </summary>
+        private class SavedValues
+        {
+            public readonly System.Guid ID;
+            public readonly System.Guid farmID;
+            public readonly String Name;
+            public readonly String Notes;
+
+            public SavedValues(SubFarmNames source)
+            {
+                ID = source.m_ID;
+                farmID = source.m_farmID;
+                Name = source.m_Name;
+                Notes = source.m_Notes;
             }
         }
 
@@ -108,30 +191,31 @@
             {
                 SubFarmNames genObj = items[0];
                 // Copies obj's fields into the first match in place while keeping that entry's ID;
-                // reassigning genObj does not change the list's reference.
+                // reassigning genObj does not change the list's reference. The entry becomes dirty
+                // only if the copied values differ from its saved ones or obj was explicitly marked.
                 genObj = obj.CopyTo(genObj.ID, genObj);
             }
 
             // protect against duplicates...we don't know how they happen, but this fixes them
-            if (n > 0)
-            {
-                // Starts at 1 so the first match is kept; with n = 3, items[1] and items[2] are
-                // deleted.
-                for (int i = 1; i < n; i++)
-                {
-                    BasicDataAccess.Data.Delete(items[i]);
-                }
-                // Runs whenever a match was found, even when save is false; with save true, the
-                // next line saves a second time.
-                BasicDataAccess.Data.Save(typeof(SubFarmNames));
-            }
-
-            if (save) BasicDataAccess.Data.Save(typeof(SubFarmNames));
+            // Starts at 1 so the first match is kept; with n = 3, items[1] and items[2] are
+            // deleted.
+            for (int i = 1; i < n; i++)
+            {
+                BasicDataAccess.Data.Delete(items[i]);
+            }
+
+            // One save covers both the merge and the deletions. It runs whenever a match was found,
+            // even when save is false; a newly appended obj is saved only on request.
+            if (n > 0 || save) BasicDataAccess.Data.Save(typeof(SubFarmNames));
 
             // True only when obj was newly appended to the list.
             return n == 0;
         }
 
+        /// <summary>
+        /// Copies the data fields into obj, or into a new object when obj is null. The target's own
+        /// saved values are kept, so its IsDirty tells whether the copy really changed it.
+        /// </summary>
         public SubFarmNames CopyTo(System.Guid objID, SubFarmNames obj)
         {
             if (obj == null) obj = new SubFarmNames();
@@ -146,6 +230,9 @@
             {
                 obj.ID = objID;
             }
+
+            // An explicit request to write this record goes along with its values.
+            if (m_isDirtyForced) obj.IsDirty = true;
 
             return obj;
         }
@@ -216,8 +303,8 @@
                     /////////
 
                     obj.IsDirty = false;
-                    // IsDirty is cleared only after all fields are set, because each setter above
-                    // turns it back on.
+                    // IsDirty is cleared only after all fields are set, because clearing it records
+                    // the values of that moment as the saved ones.
                     return obj;
                 }
                 catch
